SerializableDictionary supports enums in only one direction each. A dictionary with enum keys fails when it is written to XML, and a field marked as an XML attribute fails to load when its type is an enum. Both should round-trip by member name, with other types unaffected.

Two spots treat an enum as if it were a primitive. On reading, a non-empty attribute goes through Convert.ChangeType with the field's type. That call has no conversion from a string to a specific enum type, so it throws InvalidCastException. On writing, each key goes to writer.WriteValue as a plain object. That method converts the basic XML types and strings but rejects an arbitrary enum, so the first entry of an enum-keyed dictionary aborts the write. Several dictionaries in the program use enum keys, for example RemindersDictionary with EReminders, so the write side matters beyond theory.

I want the member name in both places, because the key check that already exists suggests the reader parses enum keys by name. Writing the underlying number would probably load too, but the config would be harder to read and would break when members are reordered. So enum fields go through Enum.Parse, and enum keys are written as their ToString text. I branch on the enum case rather than send everything through ToString: WriteValue formats types such as bool and double the XML way, and existing non-enum output must not shift. For the same reason other field types keep Convert.ChangeType.

Take an enum with members Low and High. An attribute value of "High" on a field of that type throws today; with the branch, the field receives High. A key of Low throws inside WriteValue today; afterwards the item carries key="Low". A string key "sword" or an int attribute "4" takes the same call as before. Combined flags give a comma-separated text that Enum.Parse accepts. A misspelled member name still fails, but with ArgumentException instead of InvalidCastException, and an empty attribute still leaves the field alone.

A test should round-trip a small dictionary with an enum key and an enum attribute field, check that the key text is the member name, and repeat it with string keys to pin the unchanged path. It should also cover a misspelled name, so that a bad config keeps failing loudly.

@@ -108,7 +108,18 @@
 				var attributeValue = reader.GetAttribute(name);
 				if (!string.IsNullOrEmpty(attributeValue))
 				{
-					field.SetValue(this, Convert.ChangeType(attributeValue, field.FieldType));
+					// Enum fields are parsed by name, because Convert.ChangeType does not produce
+					// enum values.
+					object fieldValue;
+					if (field.FieldType.IsEnum)
+					{
+						fieldValue = Enum.Parse(field.FieldType, attributeValue);
+					}
+					else
+					{
+						fieldValue = Convert.ChangeType(attributeValue, field.FieldType);
+					}
+					field.SetValue(this, fieldValue);
 				}
 			}
 		}
@@ -181,7 +192,15 @@
         {
             writer.WriteStartElement("item");
             writer.WriteStartAttribute("key");
-            writer.WriteValue(key);
+            // WriteValue does not accept enum values, so enum keys are written by name.
+            if (isEnumKey)
+            {
+                writer.WriteString(key.ToString());
+            }
+            else
+            {
+                writer.WriteValue(key);
+            }
             writer.WriteEndAttribute();
             var value = this[key];
             genericSerializer.Serialize(writer, value);
